Hovering over the river c-bet call stat in 4-bet pots only repeats its name, so a percentage built on two hands looks as solid as one built on two hundred. The hover text should also say how many hands hero called and out of how many.

MouseOverText returns the fixed string "Call vs River C-Bet (4-Bet Pot) IP" whatever has been counted. River continuation bets in four-bet pots are rare, so small samples are the normal case here, and a ratio alone hides that. One call in two hands and fifty in a hundred both come out as one half, and the hover text is identical for both. The class already keeps the two totals that Value divides, so the information exists and simply never reaches this text.

I want to keep the current wording as the start of the text and append the counts, rather than put them in a header text, because they describe one computed result and not the column. Counting folds and raises separately would say more, but it needs new state and extra work for every hand, while calls out of hands answers the question of how far to trust the figure. With no qualifying hands, "called 0 of 0" would be noise, so the label stays alone exactly as today.

The order of the two reads matters if a hand is being processed while the text is built. A call should raise the denominator before the numerator, so I read the calls first and the hands second, both through Volatile.Read; the text then cannot claim more calls than hands. The summary comment at the top says every property besides Value returns a constant, which would be wrong for MouseOverText and already overlooks Denominator, so it needs correcting too.

With 3 calls in 6 hands the present getter gives the bare label, and the new one gives "Call vs River C-Bet (4-Bet Pot) IP: called 3 of 6". A fresh instance gives the bare label under both. A test should pin down those two cases, plus a sample with only folds, which should read "called 0 of" the hand count. It still has to be checked that nothing uses this text as a lookup key or keeps it from before the hands are processed; it is probably read only for display.

@@ -3,7 +3,8 @@
  * preflop action string, and reports the ratio. ProcessPlayerHand applies the same gates as the
  * flop four-bet version, using the river flags and the river action string. Each qualifying hand
  * with a fold, call or raise adds to the denominator, and calls also add to the numerator. Value
- * divides the two. Every other property returns a constant.
+ * divides the two, Denominator returns the sample size, and MouseOverText adds both counts to its
+ * label once there is a sample. Every other property returns a constant.
  */
 using System;
 using System.Threading;
@@ -100,8 +101,21 @@
         /////////////////////////////////////////////////////////////////////////
         public override string MouseOverText
         {
+            // The label, followed by the counts behind the percentage, for example
+            // "Call vs River C-Bet (4-Bet Pot) IP: called 3 of 6". With no qualifying hands the
+            // label stands alone.
             [MethodImpl ( MethodImplOptions.NoInlining )]
-            get { return "Call vs River C-Bet (4-Bet Pot) IP"; }
+            get
+            {
+                const string label = "Call vs River C-Bet (4-Bet Pot) IP";
+                // A call bumps the denominator first, so reading the calls before the hands never
+                // shows more calls than hands while processing is still running.
+                int called = Volatile.Read ( ref _numeratorValue );
+                int hands = Volatile.Read ( ref _denominatorValue );
+                if ( hands <= 0 )
+                    return label;
+                return string.Format ( "{0}: called {1} of {2}", label, called, hands );
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////
